The SAM writer used by the tests quietly writes something other than what a test asks for. A misspelt field name in a "field=value" pair is ignored, so the field keeps its default. A number field accepts signs, points or letters and pads them into the record. A Double with two decimals is silently rounded. A month that is not YYYYMM, or a version above 99, gives a file name the program would not read as expected. Such mistakes should fail at once with a clear message, so that a test cannot pass or fail for the wrong reason.

The helper builds each SAM line from ClassField's layout. Resident starts from a handful of ordinary values and then copies every "field=value" pair into the dictionary under whatever name stands before the '='. Record walks the layout's fields up to Count - 6, looks each field's name up in the dictionary, and uses a default when the name is missing. Nothing ever looks at the dictionary from the other side. A key that names no field of the layout is simply never read. So "pat_weigth=18.5" instead of "pat_weight=18.5" produces a record whose weight is the default "0", zero-filled, and the test then asserts against a resident who is not the one it describes.

The number handling has the same silent quality. For a DOUBLE field, Record parses the value with the invariant culture, multiplies by ten, rounds with Math.Round and casts to long. Math.Round rounds to even by default, so "pat_weight=18.25" becomes 182.5, then 182, and the file says 18.2 where the test said 18.25. A value with more than one decimal cannot be held by a field stored in tenths, and the writer should say so instead of choosing for the test. For every non-STRING field the value is then only left-padded with '0'. "-5" in a field three bytes wide becomes "0-5", and "1.5" is written as it stands. Neither is a zero-filled number, and the program's parser will read them in some way the test did not intend.

The file name has the same gap. Write builds CODE_YYYYMM.Lvv from the month string and version.ToString("00"). A version of 100 gives ".L100", a negative one gives ".L-01", and a month like "2020-01" goes into the name unchanged. The program probably finds and orders files by that name, so a wrong name changes which files it sees rather than failing.

I want the writer to refuse anything it cannot write faithfully, with an ArgumentException that names the field and the value. Every input a test passes correctly today must still give the same bytes. The usages I know of pass real field names, whole numbers and one-decimal weights such as "pat_weight=18.5", months like "202001" and version 1. All of those stay accepted.

For unknown names I need the set of names the record actually writes. I build a HashSet from the layout's field[1] over the same range Record loops over. The hard-coded 6 becomes a private constant, NotWritten, and the comment about fields 206 to 210 and 211 moves onto it. The set and the loop can then never disagree about which fields are in the file. The static field holding the set is declared after layout, and static initialisers run in textual order, so layout is ready when the set is built.

I check the names in Record, not only in Resident. Callers get their dictionaries from Resident and pass them on, but the dictionary is an ordinary one a test could add to before writing. Checking once, at the point where the bytes are made, covers both. Resident itself only needs to reject a pair with no '=' or with nothing before it. Today IndexOf gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException that says nothing about the pair. An '=' at position 0 would store the value under the empty name, which the new key check would also catch, but an explicit message at the source is clearer.

For the Double conversion I keep the existing parse call and culture, so anything that parses today still parses the same way. The only difference is that I compare the scaled value with its rounded tenths and throw when they differ by more than 1e-6. The tolerance matters because decimal fractions are not exact in binary. 36.6 is not stored exactly, but times ten it is well within 1e-6 of 366, so it must not be refused. 18.5 times ten is exactly 185, and 18.25 times ten is exactly 182.5, which is half a tenth away and is refused. The tenths are then written with the invariant culture. For a long that gives the same digits as before.

For every non-STRING value I check that it contains only the digits 0 to 9 before padding. That catches "1.5" in an integer field, a stray letter, and a negative number from either path. For a DOUBLE the check runs on the converted tenths, so "-1.5" becomes "-15" and is refused. I write the digit test once as a small IsDigits helper, because Write needs the same test for the month. An empty integer value still passes, as it does today, and pads to all zeros just like "0". I do not want to refuse something that writes the same bytes as the default.

In Write the month must be exactly six characters, all digits. The version must lie between 0 and 99 so that "00" formatting always gives two characters. A bad version throws ArgumentOutOfRangeException with the parameter name, and a bad month throws ArgumentException. WriteNamed stays as it is on purpose. A test deliberately writes "12345678_202001.X01" to check that the program rejects a wrong extension, so names passed in whole must go through untouched.

I considered validating the month against a real calendar, or the Double against the field's width up front. The width is already enforced by the byte-length check after padding, which stays as it is. A month such as "202013" is a value a test might use on purpose to check the program's own handling, so I limit myself to the form the file name needs. I also add `using System.Globalization` and use CultureInfo unqualified, in keeping with the other imports. The class summary gains a sentence saying what is now refused.

Tests worth pinning down: Record of a Resident with "pat_weigth=18.5" throws ArgumentException naming pat_weigth. "pat_weight=18.25" throws while "pat_weight=18.5" still writes 185 zero-filled to the field's width. "-5" in a numeric field throws. Resident with a pair lacking '=' throws ArgumentException that quotes the pair. Write with version 100 or month "2020-01" throws, while Write with "202001" and version 1 still returns the path ending in "12345678_202001.L01". A line written from the plain Resident defaults must also come out byte for byte as before, which shows the defaults all name real fields.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using DradaRel.DBCtrl;
@@ -9,12 +10,28 @@
     /// <summary>
     /// Writes SAM files from ClassField's layout: each line is "090" and the record's fields at
     /// their byte widths (Encoding.Default), numbers zero-filled, a Double written x10.
+    /// What the layout cannot hold as given (an unknown field, a number with other than digits,
+    /// a Double with more than one decimal, a month or version the file name cannot carry)
+    /// is refused with an ArgumentException rather than written as something else.
     /// </summary>
     public static class Sam
     {
         public const string Code = "12345678";
 
         private static readonly ClassField layout = NewLayout();
+
+        // Fields 206 to 210 (AR) and 211 (file name) are not in the file.
+        private const int NotWritten = 6;
+
+        private static readonly HashSet<string> written = WrittenNames();
+
+        private static HashSet<string> WrittenNames()
+        {
+            HashSet<string> names = new HashSet<string>();
+            for (int i = 0; i < layout.listInfoField_SAM.Count - NotWritten; i++)
+                names.Add(layout.listInfoField_SAM[i][1]);
+            return names;
+        }
 
         private static ClassField NewLayout()
         {
@@ -48,6 +65,8 @@
             foreach (string pair in fields)
             {
                 int eq = pair.IndexOf('=');
+                if (eq <= 0)
+                    throw new ArgumentException("Not a \"field=value\" pair: " + pair);
                 r[pair.Substring(0, eq)] = pair.Substring(eq + 1);
             }
             return r;
@@ -56,9 +75,11 @@
         /// <summary>The record of one line, without "090".</summary>
         public static string Record(Dictionary<string, string> resident)
         {
+            foreach (string name in resident.Keys)
+                if (!written.Contains(name))
+                    throw new ArgumentException(name + " is not a field of the SAM record");
             StringBuilder line = new StringBuilder();
-            // Fields 206 to 210 (AR) and 211 (file name) are not in the file.
-            for (int i = 0; i < layout.listInfoField_SAM.Count - 6; i++)
+            for (int i = 0; i < layout.listInfoField_SAM.Count - NotWritten; i++)
             {
                 string[] field = layout.listInfoField_SAM[i];
                 int width = Convert.ToInt32(field[3]);
@@ -67,9 +88,19 @@
                 if (!resident.TryGetValue(field[1], out value))
                     value = type == "STRING" ? (width == 1 ? "0" : "") : "0";
                 if (type == "DOUBLE")
-                    value = ((long)Math.Round(double.Parse(value, System.Globalization.CultureInfo.InvariantCulture) * 10)).ToString();
+                {
+                    double scaled = double.Parse(value, CultureInfo.InvariantCulture) * 10;
+                    long tenths = (long)Math.Round(scaled);
+                    if (Math.Abs(scaled - tenths) > 1e-6)
+                        throw new ArgumentException(field[1] + " has more than one decimal: " + value);
+                    value = tenths.ToString(CultureInfo.InvariantCulture);
+                }
                 if (type != "STRING")
+                {
+                    if (!IsDigits(value))
+                        throw new ArgumentException(field[1] + " is not a number of digits only: " + value);
                     value = value.PadLeft(width, '0');
+                }
                 byte[] bytes = Encoding.Default.GetBytes(value);
                 if (bytes.Length > width)
                     throw new ArgumentException(field[1] + " is wider than " + width + " bytes: " + value);
@@ -81,6 +112,10 @@
         /// <summary>Writes dir\CODE_YYYYMM.Lvv and returns its path in the program's form (with '\').</summary>
         public static string Write(string dir, string yyyymm, int version, params Dictionary<string, string>[] residents)
         {
+            if (yyyymm.Length != 6 || !IsDigits(yyyymm))
+                throw new ArgumentException("Not a YYYYMM month: " + yyyymm);
+            if (version < 0 || version > 99)
+                throw new ArgumentOutOfRangeException("version", version, "A SAM file version has two digits");
             return WriteNamed(dir, Code + "_" + yyyymm + ".L" + version.ToString("00"), residents);
         }
 
@@ -92,6 +127,14 @@
             // Without the byte-order mark File.WriteAllLines would put first.
             File.WriteAllBytes(Path.Combine(dir, fileName), Encoding.Default.GetBytes(lines.ToString()));
             return dir + "\\" + fileName;
+        }
+
+        private static bool IsDigits(string s)
+        {
+            foreach (char c in s)
+                if (c < '0' || c > '9')
+                    return false;
+            return true;
         }
     }
 
